The launcher menu's icon table is fragile and hard to read. Its paths can be reassigned at run time, and the Playback icon is only right as long as its line stays below the Data Logging one; reordering them would silently leave Playback without an icon. Several names also say nothing about the menu entry they serve, so Monitors and Customize look as if they use the wrong picture. Please rework the table so that paths are fixed, order does not matter and each icon is recognisable by its entry. Titles, icons, pages and menu order must stay exactly as they are.

The constructor hands Add a title, an icon path and a page type for each menu entry, and the icon path comes from the nested ImageFiles class. That class is a set of aliases: every member copies a path from the shared IconImageFiles into a local name. The idea is sound, but the aliases are declared as public static string fields with no readonly, and several have names that do not match the entries that use them. Both make it easy to break the menu while tidying it.

The sharpest problem is PlaybackDataLogging. It is initialised from the neighbouring DataLogging field, and C# runs static field initialisers in textual order. The present order works, and a comment warns that moving the line would leave it null. Nothing enforces that warning: sorting the four fields alphabetically would happen to be safe, while grouping them differently might not be, and the compiler accepts either. A table of icon paths should not depend on the order of its lines.

The second problem is that the fields are mutable. Any code inside MauiLauncherPageManager could assign to ImageFiles.Images80.Garage and the compiler would not object. Nothing in the constructor lines I am touching does so, and the nested class is private by default, so the exposure is small. Still, these are meant to be fixed aliases, and the declaration should say so rather than leave a comment to admit that they are static and mutable.

The third problem is naming. Monitors reads InstrumentCluster, which in turn points at ErrorsSmall, so two unrelated names stand between the entry and its picture and the constructor needs a comment to explain it. Customize reads WirelessCameras, Dyno reads DynoHelp, Maps reads MapsPage and Settings reads DefaultSettings. If each alias carries its entry's name, a line such as the Monitors one explains itself, and the surprising part, which shared image is chosen, is stated once in the table.

I settle on get-only expression-bodied properties. Marking the fields static readonly would stop reassignment, but it would keep the textual initialisation order, so Playback would still be exposed to it. Pointing Playback straight at the shared DataLogging path would remove that one dependency but lose the useful statement that the two entries share an icon. Constants would only compile if the shared members are constants themselves, which would have to be checked first. A property that evaluates its expression on access needs no such assumption: it works whether the shared member is a constant, a field or a property. Dropping the table and using IconImageFiles directly in the constructor is also possible, but then the remarks about odd image choices would end up among the Add calls again.

Suppose the shared Launcher.Images32.DataLogging holds some path p. Today DataLogging is set to p first, PlaybackDataLogging then copies it, and both LogsPage entries receive p. If the two field lines were swapped, PlaybackDataLogging would copy DataLogging before it is set, and Playback would be registered with null while Data Logging still got p. With properties, Playback evaluates DataLogging, which evaluates the shared member, so it yields p whichever comes first. For Monitors the argument is the shared ErrorsSmall path both before and after; only the alias it passes through is called Monitors instead of InstrumentCluster.

The one difference in timing is that the shared paths are read when the constructor asks for them rather than when the nested classes are initialised. That would matter only if something changed the shared paths in between, which is unlikely for icon resources. The program registers this class as the singleton implementation of LauncherPageManager, so the constructor normally runs once and the extra property calls cost nothing worth weighing. The public parameterless constructor stays, so that registration keeps working unchanged.

Some details have to move along with the rename. The comment above the Monitors entry names InstrumentCluster and would become false, so it goes, and its content lives on the Monitors property. The summary that sits on Garage really describes the whole table, so a corrected one belongs on ImageFiles. I also put the larger icons in the order of their menu entries, which is now harmless and makes the two lists easy to compare. The Images32 VehicleDevice alias stays, although the Vehicle Device entry takes the Images80 one.

A test should build the manager and pin the sequence of titles, icon paths and page types, comparing each icon with the shared member it should come from. The cases that deserve their own assertions are Playback and Data Logging having the same non-null icon, Monitors having ErrorsSmall, and Test Drive coming from the MenuItems set rather than the Launcher one. How the base class exposes its registered entries still has to be checked before writing it. The compiler catches any alias name I miss, since the old names no longer exist.

@@ -24,59 +24,63 @@
         {
             // The entries are registered in this order, which is the order in which Add receives
             // them.
-            Add("Settings", ImageFiles.Images32.DefaultSettings, typeof(Settings.PreferencesPage));
+            Add("Settings", ImageFiles.Images32.Settings, typeof(Settings.PreferencesPage));
             Add("About / Help", ImageFiles.Images80.AboutHelp, typeof(Settings.HelpPage));
             Add("Trouble Codes", ImageFiles.Images80.TroubleCodes, typeof(DiagnosticsPage));
-            // The Monitors entry uses the icon that the table names InstrumentCluster, which
-            // points to the shared ErrorsSmall image.
-            Add("Monitors", ImageFiles.Images80.InstrumentCluster, typeof(MonitorsPage));
-            Add("Dyno", ImageFiles.Images80.DynoHelp, typeof(Pages.Performance.PerformancePage));
-            Add("Customize", ImageFiles.Images80.WirelessCameras, typeof(Pages.Customize.CustomizePage));
+            Add("Monitors", ImageFiles.Images80.Monitors, typeof(MonitorsPage));
+            Add("Dyno", ImageFiles.Images80.Dyno, typeof(Pages.Performance.PerformancePage));
+            Add("Customize", ImageFiles.Images80.Customize, typeof(Pages.Customize.CustomizePage));
             Add("Live Data", ImageFiles.Images80.LiveData, typeof(Dashboards.DashboardPage));
             Add("Data Logging", ImageFiles.Images32.DataLogging, typeof(Logs.LogsPage));
             // This shares LogsPage with the previous entry, so the two can only be told apart by
             // their titles.
-            Add("Playback", ImageFiles.Images32.PlaybackDataLogging, typeof(Logs.LogsPage));
+            Add("Playback", ImageFiles.Images32.Playback, typeof(Logs.LogsPage));
             Add("Test Drive", ImageFiles.Images80.TestDrive, typeof(Trips.TripsPage));
-            Add("Maps", ImageFiles.Images80.MapsPage, typeof(Maps.MapsPage));
+            Add("Maps", ImageFiles.Images80.Maps, typeof(Maps.MapsPage));
             Add("Vehicle Device", ImageFiles.Images80.VehicleDevice, typeof(Pages.Setup.VehicleDevicePage));
             Add("Garage", ImageFiles.Images80.Garage, typeof(Pages.Settings.VehicleEditorPage));
         }
 
+        /// <summary>
+        /// The icon paths of the launcher entries. Each property is named after its entry and
+        /// reads the shared icon path on access, so the paths cannot be reassigned here and the
+        /// order of the properties does not matter.
+        /// </summary>
         static class ImageFiles
         {
             public static class Images80
             {
+                public static string AboutHelp => IconImageFiles.Launcher.Images80.AboutHelp;
+                public static string TroubleCodes => IconImageFiles.Launcher.Images80.TroubleCodes;
                 /// <summary>
-                /// These fields are static and mutable. Each one copies a shared icon path under a
-                /// name used by the constructor.
+                /// The Monitors entry shows the shared ErrorsSmall image.
                 /// </summary>
-                public static string Garage = IconImageFiles.Launcher.Images80.Garage;
-                public static string WirelessCameras = IconImageFiles.Launcher.Images80.WirelessCameras;
-                public static string DynoHelp = IconImageFiles.Launcher.Images80.DynoHelp;
-                public static string LiveData = IconImageFiles.Launcher.Images80.LiveData;
-                public static string AboutHelp = IconImageFiles.Launcher.Images80.AboutHelp;
-                public static string TroubleCodes = IconImageFiles.Launcher.Images80.TroubleCodes;
-                public static string VehicleDevice = IconImageFiles.Launcher.Images80.VehicleDevice;
-                public static string InstrumentCluster = IconImageFiles.Launcher.Images80.ErrorsSmall;
-                public static string MapsPage = IconImageFiles.Launcher.Images80.MapImage;
+                public static string Monitors => IconImageFiles.Launcher.Images80.ErrorsSmall;
+                public static string Dyno => IconImageFiles.Launcher.Images80.DynoHelp;
+                /// <summary>
+                /// The Customize entry shows the shared WirelessCameras image.
+                /// </summary>
+                public static string Customize => IconImageFiles.Launcher.Images80.WirelessCameras;
+                public static string LiveData => IconImageFiles.Launcher.Images80.LiveData;
                 /// <summary>
                 /// Unlike its neighbours, TestDrive is taken from the shared menu-items icon set
                 /// rather than the launcher set.
                 /// </summary>
-                public static string TestDrive = IconImageFiles.MenuItems.Images80.TestDrive;
+                public static string TestDrive => IconImageFiles.MenuItems.Images80.TestDrive;
+                public static string Maps => IconImageFiles.Launcher.Images80.MapImage;
+                public static string VehicleDevice => IconImageFiles.Launcher.Images80.VehicleDevice;
+                public static string Garage => IconImageFiles.Launcher.Images80.Garage;
             }
 
             public static class Images32
             {
-                public static string VehicleDevice = IconImageFiles.Launcher.Images32.VehicleDevice;
-                public static string DefaultSettings = IconImageFiles.Launcher.Images32.DefaultSettings;
-                public static string DataLogging = IconImageFiles.Launcher.Images32.DataLogging;
+                public static string VehicleDevice => IconImageFiles.Launcher.Images32.VehicleDevice;
+                public static string Settings => IconImageFiles.Launcher.Images32.DefaultSettings;
+                public static string DataLogging => IconImageFiles.Launcher.Images32.DataLogging;
                 /// <summary>
-                /// Static fields initialise in text order, so DataLogging is already set here.
-                /// Moving this line above DataLogging would leave it null.
+                /// The Playback entry shares the icon of the Data Logging entry.
                 /// </summary>
-                public static string PlaybackDataLogging = DataLogging;
+                public static string Playback => DataLogging;
             }
         }
     }
